Every time an info button is picked, the ranking grid destroys all of its rows and instantiates 20 or 21 new ones from the prefab, even though the row count barely changes. Switching lists should reuse the rows already in the grid, so the screen stops stalling on each tab click.

Today `OnChooseInfoBtn` calls `NGUITools.RemoveChildImmediate` on the grid and then runs `NGUITools.AddChild(_GridObj, _InfoPrefab)` once for every row. For each new row it sets the `UIDragObject` target and `_main`. This runs on every click of an info button and every time a tab selects its first button. So each switch pays for 20 immediate destroys plus 20 prefab instantiations and component lookups, and the garbage that follows. The row count only ever comes out as 20, or 21 when the list is empty, so almost all of that work is thrown away.

I want to keep the created rows in a private pool and hand them out by index through a small helper. Only rows beyond the pool size get instantiated, and the one-time wiring (drag target and `_main`) happens only then. After the loop, pool rows past the count needed are destroyed, so a switch from an empty list (21 rows) to a filled one still leaves 20. I could instead deactivate rows rather than destroy them, but I am not sure `UIGrid` skips inactive children when it repositions. Destroying the rare surplus row keeps the child count exactly as it is today. The first call still clears the grid while the pool is empty, so any rows placed in the editor go away as before.

Reused rows carry state from the previous list. `InitData` overwrites the data, but the `_Selected` highlight may still be on from a click in the earlier list. Because of that, the helper turns `_Selected` off on every row it reuses. This probably matches a freshly instantiated prefab. `_InfoItemList` is still rebuilt from real rows only, so `OnSelectInfo` behaves as before.

For example, switching from a list with 25 entries to one with 10 now instantiates nothing. Entry 0 fills the header, 9 pooled rows get real data and 11 become placeholders, and the grid still has 20 children. A test should check that the child count stays 20 after switching, that the row objects are the same instances, and that a row highlighted earlier comes back unhighlighted.

@@ -25,6 +25,8 @@
 
     private ENumChartsType _CurSelectType;
     private List<ChartsInfo_bw> _InfoItemList = new List<ChartsInfo_bw>();
+    // Every row the grid holds, real or placeholder, in grid order. Reused across lists.
+    private List<ChartsInfo_bw> _RowPool = new List<ChartsInfo_bw>();
     private int _curRoleIndex = 0;
     private int _curRoleID = 0;
     private string _curRoleName = string.Empty;
@@ -173,12 +175,17 @@
         }
         if (Game.ChartsInfoMgr.RankInfoList.ContainsKey(tabName))
         {
-            // The grid is rebuilt from scratch and moved back to its start position each time.
-            NGUITools.RemoveChildImmediate(_GridObj.transform);
+            // Existing rows are reused rather than rebuilt, and the grid is moved back to its start
+            // position each time.
+            if (_RowPool.Count == 0)
+            {
+                NGUITools.RemoveChildImmediate(_GridObj.transform);
+            }
             _GridObj.transform.localPosition = new Vector3(105, 135, -2);
             _RoleRankInfo.text = string.Empty;
             _InfoItemList.Clear();
             List<StructRankingInfo> list = Game.ChartsInfoMgr.RankInfoList[tabName];
+            int rowCount = 0;
             // Entry 0 holds the player's own rank and fills the header, and entries 1 to 20 become
             // rows. Missing entries become placeholder rows. The grid therefore holds 20 rows, or
             // 21 when the list is empty.
@@ -203,13 +210,8 @@
                     }
                     else
                     {
-                        GameObject obj = NGUITools.AddChild(_GridObj, _InfoPrefab);
-                        obj.GetComponent<UIDragObject>().target = _GridObj.transform;
-                        ChartsInfo_bw script = obj.GetComponent<ChartsInfo_bw>();
+                        ChartsInfo_bw script = GetRow(rowCount++);
                         script.InitData(info.ranking, info.roleName, info.profession, info.rankData, info.roleId);
-                        // _main is the manager on this object, so a click on a row reaches
-                        // ShowSmallMenu.
-                        script._main = gameObject.GetComponent<ChartsUIMgr_bw>();
                         // Only real rows are tracked, so OnSelectInfo never touches placeholder
                         // rows.
                         _InfoItemList.Add(script);
@@ -217,16 +219,40 @@
                 }
                 else
                 {
-                    GameObject obj = NGUITools.AddChild(_GridObj, _InfoPrefab);
-                    obj.GetComponent<UIDragObject>().target = _GridObj.transform;
-                    ChartsInfo_bw script = obj.GetComponent<ChartsInfo_bw>();
+                    ChartsInfo_bw script = GetRow(rowCount++);
                     script.InitData(-1, string.Empty, -1, -1, -1);
-                    script._main = gameObject.GetComponent<ChartsUIMgr_bw>();
-                }
+                }
+            }
+            // Rows left over from a longer previous list are destroyed.
+            while (_RowPool.Count > rowCount)
+            {
+                DestroyImmediate(_RowPool[_RowPool.Count - 1].gameObject);
+                _RowPool.RemoveAt(_RowPool.Count - 1);
             }
             // Reposition lays out the rows once all of them have been added.
             _GridObj.GetComponent<UIGrid>().Reposition();
         }
+    }
+
+    /// <summary>
+    /// Returns the grid row at index, with its highlight cleared. A new row is created only when
+    /// the pool is too short. _main is the manager on this object, so a click on a row reaches
+    /// ShowSmallMenu.
+    /// </summary>
+    private ChartsInfo_bw GetRow(int index)
+    {
+        if (index < _RowPool.Count)
+        {
+            ChartsInfo_bw row = _RowPool[index];
+            row._Selected.enabled = false;
+            return row;
+        }
+        GameObject obj = NGUITools.AddChild(_GridObj, _InfoPrefab);
+        obj.GetComponent<UIDragObject>().target = _GridObj.transform;
+        ChartsInfo_bw script = obj.GetComponent<ChartsInfo_bw>();
+        script._main = gameObject.GetComponent<ChartsUIMgr_bw>();
+        _RowPool.Add(script);
+        return script;
     }
 
     /// <summary>
